The aid ability can only ever be aimed at any friendly unit in range, and that includes the caster itself. A designer has no way to make one aid asset that heals only allies (a medic who cannot patch themselves up) or one that heals only the user (a self-bandage). Each asset should carry a target rule, editable in the inspector and settable from tests the way uses are. The range shown on the board should match that rule. The default must keep today's behaviour so existing assets and tests are unaffected.

Today the range is built in SetAbilityRange. It collects every tile from Board.GetAllTilesInSquareRange2D around the caster's coords that is not hidden and whose Height is exactly 0, 4 or 8. That set is drawn with DrawAbilityRangeLine and stored in reachableTiles. SetInput first rejects any target whose tile is not in that set. It then checks uses, rejects Enemy targets and rejects a caster with no action points. Nothing distinguishes the caster from any other friendly unit. The square range is centred on the caster, so its own tile is very probably part of it, and a caster standing on a valid height can aid itself. There is also no way to say the opposite, that only self-aid is allowed.

I want one per-asset setting that picks the target rule. A three-value enum nested in the class fits better than two booleans. "Others only" and "self only" together would be a contradiction that the enum simply cannot express. Nesting it as AidAbility.AidTargetMode avoids putting a generic name into the global namespace, where another ability might later want a similar mode. The values are AnyFriendly, OthersOnly and SelfOnly. The serialized field defaults to AnyFriendly, so existing assets deserialise with the current behaviour. A SetTargetMode method sits next to SetUses, because tests already configure the ability that way through a cast on the abilities array. A tests-side change of mode should look the same.

The rule has to act in two places, for two reasons. The highlighted range is what the player reads, so SetAbilityRange must drop the caster's tile under OthersOnly and keep only that tile under SelfOnly. Otherwise the board shows tiles that will then silently refuse input. The caster's tile comes from Board.GetTileAtCoordinate(unit.coords), the same lookup SetInput already uses for targets, so the comparison stays consistent with how SetInput resolves tiles. The mode filter is applied inside the existing isHidden branch, before the height test. This means a self-only caster standing on a hidden tile or at an invalid height still gets an empty set. That matches the current rule that aid only lands on those heights.

The second place is SetInput. Strictly, the tile filter alone would already make the reachableTiles check reject the wrong targets, since SetInput looks at the set first. I still add an explicit unit-identity check through a small IsAllowedTarget helper. The rule is really about units, not tiles, and stating it as ownUnit versus targetUnit keeps SetInput correct even if two units ever resolve to the same tile or the set is built differently later. The helper is a switch on the mode. OthersOnly returns targetUnit != ownUnit, SelfOnly returns targetUnit == ownUnit, and the default returns true. Unit is probably a Unity object, so == is the overloaded comparison, and that is still identity for live objects.

Where the new check sits in SetInput matters for the input-mode behaviour. I place it right after the Enemy rejection and before the action-point check. Like the enemy and action-point rejections, it just returns false and leaves isWaitingForInput set, so the player can pick another target. Only the out-of-uses branch calls Reset. The existing comment about that stays true. The check does not come before the uses test, so an exhausted ability still ends input mode whichever reachable unit is clicked. That keeps the current out-of-uses behaviour unchanged for every mode. On success, the action points, uses, cooldown and AidUnit call are untouched.

Take a caster at coords with Height 0 and range 2, with the default AnyFriendly. reachableTiles contains the caster's tile plus the other visible tiles at height 0, 4 or 8. Clicking the caster heals it, exactly as now. Set the mode to OthersOnly and the same call builds a set without the caster's tile, so clicking the caster returns false and leaves input mode on. An ally two tiles away is still healed for healingAmount, and all action points are spent. Set SelfOnly and the set holds only the caster's tile. Clicking that ally fails at the reachableTiles check, while clicking the caster succeeds.

One edge case is a caster standing at Height 3 with SelfOnly. The set ends up empty and every click is rejected at the first check, without touching uses or calling Reset. That is the same thing that happens today when someone aims at a height-3 ally, so I am not adding a special message for it. Another edge case is SetTargetMode called after Prepare but before SetInput. The set would then reflect the old mode while IsAllowedTarget uses the new one. The stricter of the two wins, which is acceptable for a configuration call that is meant to run before play.

The header comment needs to mention the new rejection in its list of what SetInput turns down, and say that the mode decides self versus others with the default allowing any friendly unit. The height comment in SetAbilityRange stays accurate because the height test itself does not change. I will not rename or touch SetUses, uses or healingAmount. The HUD only tests whether an ability is an AidAbility, and that is unaffected.

Tests should pin down several cases. With the default mode, self-aid still works. With OthersOnly, aiming at the caster returns false, the caster's action points and the remaining uses are unchanged, and isWaitingForInput is still true, while an ally in range is healed. With SelfOnly, an in-range ally is rejected and the caster is healed. A further case checks that with uses at 0, clicking a forbidden-but-reachable target in AnyFriendly mode still ends input mode as before.

@@ -1,9 +1,11 @@
 /*
  * Heals a friendly unit within range as a limited-use ability asset. Prepare puts the caster into
  * input mode and builds reachableTiles, and SetInput checks that set before anything else, so
- * Prepare must run first. SetInput turns down targets outside the set, enemies, and casters with
- * no action points. On success it spends every action point, uses one charge, starts the cooldown
- * and passes the heal to UnitManager before resetting.
+ * Prepare must run first. SetInput turns down targets outside the set, enemies,
+ * targets the target mode forbids, and casters with no action points. On success it spends every
+ * action point, uses one charge, starts the cooldown and passes the heal to UnitManager before
+ * resetting. The target mode decides whether the caster may aid any friendly unit (the default),
+ * only others, or only itself; the highlighted range follows the same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,28 @@
     private int uses = 999;
     [SerializeField]
     private int healingAmount;
+    [SerializeField]
+    private AidTargetMode targetMode = AidTargetMode.AnyFriendly;
     private HashSet<Tile> reachableTiles;
+
+    public enum AidTargetMode
+    {
+        // Any friendly unit in range, the caster included.
+        AnyFriendly,
+        // Friendly units in range other than the caster.
+        OthersOnly,
+        // Only the caster itself.
+        SelfOnly
+    }
 
     public void SetUses(int uses)
     {
         this.uses = uses;
+    }
+
+    public void SetTargetMode(AidTargetMode targetMode)
+    {
+        this.targetMode = targetMode;
     }
 
     public override bool Prepare(Unit ownUnit)
@@ -51,6 +70,10 @@
         {
             return false;
         }
+        if(!IsAllowedTarget(ownUnit, targetUnit))
+        {
+            return false;
+        }
         if(ownUnit.GetActionPoints() < 1)
         {
             return false;
@@ -73,13 +96,32 @@
         BoardHighlighting.DrawMovementRangeLine(ownUnit);
     }
 
+    private bool IsAllowedTarget(Unit ownUnit, Unit targetUnit)
+    {
+        switch (targetMode)
+        {
+            case AidTargetMode.OthersOnly:
+                return targetUnit != ownUnit;
+            case AidTargetMode.SelfOnly:
+                return targetUnit == ownUnit;
+            default:
+                return true;
+        }
+    }
+
     private void SetAbilityRange(Unit unit)
     {
         reachableTiles = new HashSet<Tile>();
+        Tile ownTile = Board.GetTileAtCoordinate(unit.coords);
         foreach (Tile t in Board.GetAllTilesInSquareRange2D(unit.coords, range))
         {
             if (!t.isHidden)
             {
+                // The target mode decides whether the caster's own tile is offered.
+                if (targetMode == AidTargetMode.OthersOnly && t == ownTile)
+                    continue;
+                if (targetMode == AidTargetMode.SelfOnly && t != ownTile)
+                    continue;
                 // Only tiles that aren't hidden and whose Height is exactly 0, 4 or 8 count, so a
                 // tile at height 3 is skipped.
                 if (t.Height == 0 || t.Height == 4 || t.Height == 8)
